The vanilla crest catalog describes each crest in two disconnected places. The row in `All` holds identity and Down Attack data. The Charged Slash and dash-attack routes live in separate switch logic that builds FSM state names by gluing enum names onto fixed text. Adding or correcting a crest therefore means editing several spots that nothing keeps in agreement.

Each vanilla crest's full description, routes included, should sit in its one catalog row with the state names written out. Asking for routes of a crest that has no row should fail the same way `Get` does, instead of making up a route.

Today a `VanillaCrestInfo` row carries a crest's identity: ToolCrest names, ActiveRoot name and Config name. It also carries its Down Attack wiring: the slash type, the custom event, the entry state, the children and the clips. The two other per-crest facts the composers need are the Charged Slash route and the dash-attack route, and they are not in the row. `GetChargedSlashRoute` switches on the enum. Warrior, Reaper and Witch get `NamedChargeRoute(crestType + " Charge Slash", "Charge Slash " + crestType)`. Spell gets its own Shaman strings. Every other value falls through to a default `"Charge Slash"` route. `GetDashAttackRoute` builds `crestType + " Dash"` for every value and adds a combo filter and binding only for Wanderer.

Because of that split, the FSM state names for these routes come from the enum's spelling rather than from anything written down. Spell already shows that the two can differ: its charge state is "Shaman Charge Slash", yet its dash state is whatever "Spell" plus " Dash" makes. A reader has to run the concatenation in their head to learn that the dash state is "Spell Dash". A new crest needs a row in `All`, a decision about which switch arm it lands in, and a check that its enum name happens to match its FSM state names. Nothing ties these together.

The default arm is also a quiet failure. Any value that reaches `GetChargedSlashRoute` without a row, for example an out-of-range cast, gets a plausible-looking `"Charge Slash"` route. `GetDashAttackRoute` turns that value into "99 Dash", a state that surely does not exist. `Get` throws `KeyNotFoundException` for the same input, and the dash composer already calls `Get(source.VanillaType.Value)` on its path. So callers probably only pass crests that are in the table, and an invented route helps nobody.

I want the row to be the single source of truth. `VanillaCrestInfo` gains two read-only properties, `ChargedSlash` and `DashAttack`, under their own "Attack routes" heading. The constructor gains matching `chargedSlash` and `dashAttack` parameters at the end, stored as given like the other arguments. Both getters then shrink to `Get(crestType).ChargedSlash` and `Get(crestType).DashAttack`. The enum-to-string derivation disappears, and so does the switch.

I also considered keeping the switch and only adding routes to the row for new crests. That would leave two ways of describing the same thing. I also considered giving the new constructor parameters defaults that rebuild the old derivation. That would need `_dashClips`, which is private to the catalog, inside `VanillaCrestInfo`, and it would keep the very name-gluing I want gone. Required parameters make a forgotten route a compile error in the table, which is the place I want it caught. As far as I know, the only code that constructs `VanillaCrestInfo` is the catalog's own table. Other code reads the properties, so widening the constructor is safe. That still has to be checked against the rest of the program, though.

With twelve positional arguments, the old compact row layout becomes unreadable. Two of the arguments are `string.Empty` and two are arrays that look alike. I rewrite each row with named arguments, one per line. It is longer, but a reviewer can see which empty string is the event and which is the entry state without counting commas. The values stay character for character what they are today: the same names, the same alternate names, the same child bindings and the same clip arrays, in the same order. Collection expressions and target-typed `new` still work with named arguments, so the row style stays the file's own.

The routes are spelled out literally in each row. Hunter, Wanderer and Toolmaster get the shared "Charge Slash" route with `CopiesBranch` true and no ChargeSlash object. The comment explaining that sharing moves onto a small `SharedChargeRoute` helper. Warrior, Reaper and Witch keep `NamedChargeRoute` with the strings the concatenation used to produce, such as "Reaper Charge Slash" and "Charge Slash Reaper". Spell keeps "Shaman Charge Slash" and "Charge Slash Shaman". Every plain dash route goes through a `DashRoute` helper that pairs a literal entry state with `_dashClips`. Wanderer's row builds its `DashAttackRoute` inline with the combined filter and the "Wanderer Combo Slash" binding, exactly as before.

Static initialization order matters here. `All` is a static property initializer, and the new rows call `SharedChargeRoute`, `DashRoute` and `NamedChargeRoute`. These are methods, so they do not depend on field order. `DashRoute` and the Wanderer lambda read `_dashClips`, which is declared above `All` and therefore initialized first. No new static field is introduced, so the ordering stays safe.

Take `GetChargedSlashRoute(VanillaCrestType.Spell)` as a first example. Today it returns a fresh route with entry "Shaman Charge Slash", `CopiesBranch` true, ChargeSlash object "Charge Slash Shaman", and one binding mapping that variable to that Attacks path. Afterwards it returns the Spell row's route with those same four values. For `GetDashAttackRoute(VanillaCrestType.Reaper)`, today's code computes "Reaper Dash" with `_dashClips` and an empty binding array. Afterwards the Reaper row's route has the literal "Reaper Dash", the same filter and an empty array, since `params` with nothing passed gives an empty array. For an unlisted value such as `(VanillaCrestType)99`, today's code yields "Charge Slash" and "99 Dash". Afterwards both getters throw `KeyNotFoundException`, like `Get`.

One behaviour does change and has to be named. Each getter now returns the same instance on every call for a given crest instead of a new one. As far as I know, callers only read `EntryState`, `CopiesBranch`, `ChargeSlashObjectName` and `Bindings`, and hand `Bindings` to `BuildVariableRemap`. Sharing should therefore be harmless. Still, `Bindings` is an array behind `IReadOnlyList`, so a caller that casts and writes would now alter the catalog. I note that in the getter docs rather than copying arrays, which the route types deliberately avoid.

`GetAllVanillaAttackRoots` currently loops over `All.Keys` and calls both getters for each key. It becomes a loop over `All.Values` that reads `info.ChargedSlash` and `info.DashAttack` directly. The order is unchanged because it still follows the dictionary's insertion order. So is the de-duplication in `AddRoot`: the shared "Charge Slash" routes have a null object name and no bindings, so they add nothing, as before. The doc on `All` is updated to say that rows now carry the routes too. The constructor doc is updated to say that routes are stored as given.

`AllVanillaCrestAttackVariables` stays a hand-written list. It includes "Dash Stab" and "Dash Stab Alt", which no route names, so it cannot be derived from the rows without changing its contents or order. The self-check that consumes it is left alone.

A test should pin down, for every crest in `All`, that the route returned after the change has the entry state, `CopiesBranch`, object name and binding pairs listed above. It should also check that two calls return the same instance. It should check that the Wanderer filter accepts "Dash Attack 1" and "Wanderer Combo 2" and rejects "Slash", while the Reaper filter rejects "Wanderer Combo 2". Finally, it should check that a value outside the table throws from both getters, and that `GetAllVanillaAttackRoots` on a hero yields the same transforms in the same order as before.

@@ -206,10 +206,24 @@
     /// </summary>
     public IReadOnlyList<string> DownAttackAnimationClips { get; }
 
+    // ---- Attack routes ----
+
+    /// <summary>
+    /// The Charged Slash Art route this crest drives, with its FSM entry state written out rather
+    /// than derived from the crest's enum name.
+    /// </summary>
+    public ChargedSlashRoute ChargedSlash { get; }
+
+    /// <summary>
+    /// The dash-attack lifecycle this crest drives: entry state, clip filter and borrowed wrappers.
+    /// </summary>
+    public DashAttackRoute DashAttack { get; }
+
     /// <summary>
     /// Arrays are stored by reference, so later changes to a passed array show through the
     /// read-only lists. No argument is checked. Per the property docs, alternate names are usually
-    /// empty and downAttackChildren is null outside Global mode.
+    /// empty and downAttackChildren is null outside Global mode. Both routes are stored as given
+    /// and shared by every reader of this row.
     /// </summary>
     public VanillaCrestInfo(
         VanillaCrestType crestType,
@@ -221,7 +235,9 @@
         string vanillaDownSlashEvent,
         string crestAttacksEntryState,
         DownAttackChildBinding[] downAttackChildren,
-        string[] downAttackAnimationClips)
+        string[] downAttackAnimationClips,
+        ChargedSlashRoute chargedSlash,
+        DashAttackRoute dashAttack)
     {
         CrestType = crestType;
         ToolCrestName = toolCrestName;
@@ -233,6 +249,8 @@
         CrestAttacksEntryState = crestAttacksEntryState;
         DownAttackChildren = downAttackChildren;
         DownAttackAnimationClips = downAttackAnimationClips;
+        ChargedSlash = chargedSlash;
+        DashAttack = dashAttack;
     }
 }
 
@@ -248,34 +266,112 @@
     private static readonly System.Predicate<string> _dashClips =
         clipName => clipName.StartsWith("Dash Attack", System.StringComparison.Ordinal);
 
-    /// <summary>Hunter comes first; the order is the order sources are offered and cloned in.</summary>
+    /// <summary>
+    /// Hunter comes first; the order is the order sources are offered and cloned in. Each row holds
+    /// every per-crest fact, including its Charged Slash and dash-attack routes, so a crest is
+    /// described in exactly one place.
+    /// </summary>
     public static IReadOnlyDictionary<VanillaCrestType, VanillaCrestInfo> All { get; } =
         new System.Collections.ObjectModel.ReadOnlyDictionary<VanillaCrestType, VanillaCrestInfo>(
             new Dictionary<VanillaCrestType, VanillaCrestInfo>
             {
-                [VanillaCrestType.Hunter] = new(VanillaCrestType.Hunter, "Hunter", ["Hunter_v2", "Hunter_v3"],
-                    "Hunter_Cloak", "Default", HeroControllerConfig.DownSlashTypes.DownSpike, string.Empty, string.Empty,
-                    [new("DownSpike", null, true, false)], ["DownSpike Antic", "DownSpike"]),
-                [VanillaCrestType.Warrior] = new(VanillaCrestType.Warrior, "Warrior", [],
-                    "Warrior_Cloak", "WarriorAttack", HeroControllerConfig.DownSlashTypes.Slash, string.Empty, string.Empty,
-                    [new("DownSlash", null, true, false)], ["DownSlash"]),
-                [VanillaCrestType.Reaper] = new(VanillaCrestType.Reaper, "Reaper", [],
-                    "Reaper_Cloak", "ReaperAttack", HeroControllerConfig.DownSlashTypes.Slash, string.Empty, string.Empty,
-                    [new("DownSlash", null, true, false), new("DownSlashAlt", null, false, true)], ["DownSlash", "DownSlashAlt"]),
-                [VanillaCrestType.Wanderer] = new(VanillaCrestType.Wanderer, "Wanderer", [],
-                    "Wanderer_Cloak", "WandererAttack", HeroControllerConfig.DownSlashTypes.Slash, string.Empty, string.Empty,
-                    [new("DownSlash", null, true, true)], ["DownSlash"]),
-                [VanillaCrestType.Witch] = new(VanillaCrestType.Witch, "Witch", [],
-                    "Witch_Cloak", "WitchAttack", HeroControllerConfig.DownSlashTypes.Custom, "WITCH DOWNSLASH", "Witch Antic",
-                    [new("DownSlash", "Witch DownSlash", true, false), new("Followup Slash", "Witch Followup Slash", false, false)],
-                    ["DownSlash", "Followup Slash"]),
-                [VanillaCrestType.Toolmaster] = new(VanillaCrestType.Toolmaster, "Toolmaster", [],
-                    "Toolmaster_Cloak", "ToolmasterAttack", HeroControllerConfig.DownSlashTypes.DownSpike, string.Empty, string.Empty,
-                    [new("DownSpike", null, true, false)], ["DownSpike"]),
-                [VanillaCrestType.Spell] = new(VanillaCrestType.Spell, "Spell", [],
-                    "Spell_Cloak", "SpellAttack", HeroControllerConfig.DownSlashTypes.Custom, "SHAMAN DOWNSLASH", "Shaman Antic",
-                    [new("DownSlash", "Shaman DownSlash", true, false), new("Shaman_blade_cast_effect DownSlash", null, false, false)],
-                    ["DownSlash", "Shaman Cast"]),
+                [VanillaCrestType.Hunter] = new(
+                    crestType: VanillaCrestType.Hunter,
+                    toolCrestName: "Hunter",
+                    alternateToolCrestNames: ["Hunter_v2", "Hunter_v3"],
+                    activeRootName: "Hunter_Cloak",
+                    configName: "Default",
+                    downSlashType: HeroControllerConfig.DownSlashTypes.DownSpike,
+                    vanillaDownSlashEvent: string.Empty,
+                    crestAttacksEntryState: string.Empty,
+                    downAttackChildren: [new("DownSpike", null, true, false)],
+                    downAttackAnimationClips: ["DownSpike Antic", "DownSpike"],
+                    chargedSlash: SharedChargeRoute(),
+                    dashAttack: DashRoute("Hunter Dash")),
+                [VanillaCrestType.Warrior] = new(
+                    crestType: VanillaCrestType.Warrior,
+                    toolCrestName: "Warrior",
+                    alternateToolCrestNames: [],
+                    activeRootName: "Warrior_Cloak",
+                    configName: "WarriorAttack",
+                    downSlashType: HeroControllerConfig.DownSlashTypes.Slash,
+                    vanillaDownSlashEvent: string.Empty,
+                    crestAttacksEntryState: string.Empty,
+                    downAttackChildren: [new("DownSlash", null, true, false)],
+                    downAttackAnimationClips: ["DownSlash"],
+                    chargedSlash: NamedChargeRoute("Warrior Charge Slash", "Charge Slash Warrior"),
+                    dashAttack: DashRoute("Warrior Dash")),
+                [VanillaCrestType.Reaper] = new(
+                    crestType: VanillaCrestType.Reaper,
+                    toolCrestName: "Reaper",
+                    alternateToolCrestNames: [],
+                    activeRootName: "Reaper_Cloak",
+                    configName: "ReaperAttack",
+                    downSlashType: HeroControllerConfig.DownSlashTypes.Slash,
+                    vanillaDownSlashEvent: string.Empty,
+                    crestAttacksEntryState: string.Empty,
+                    downAttackChildren: [new("DownSlash", null, true, false), new("DownSlashAlt", null, false, true)],
+                    downAttackAnimationClips: ["DownSlash", "DownSlashAlt"],
+                    chargedSlash: NamedChargeRoute("Reaper Charge Slash", "Charge Slash Reaper"),
+                    dashAttack: DashRoute("Reaper Dash")),
+                [VanillaCrestType.Wanderer] = new(
+                    crestType: VanillaCrestType.Wanderer,
+                    toolCrestName: "Wanderer",
+                    alternateToolCrestNames: [],
+                    activeRootName: "Wanderer_Cloak",
+                    configName: "WandererAttack",
+                    downSlashType: HeroControllerConfig.DownSlashTypes.Slash,
+                    vanillaDownSlashEvent: string.Empty,
+                    crestAttacksEntryState: string.Empty,
+                    downAttackChildren: [new("DownSlash", null, true, true)],
+                    downAttackAnimationClips: ["DownSlash"],
+                    chargedSlash: SharedChargeRoute(),
+                    dashAttack: new DashAttackRoute(
+                        "Wanderer Dash",
+                        clipName => _dashClips(clipName)
+                            || clipName.StartsWith("Wanderer Combo", System.StringComparison.Ordinal),
+                        new FsmAttackObjectBinding("Wanderer Combo Slash", "Wanderer Combo Slash"))),
+                [VanillaCrestType.Witch] = new(
+                    crestType: VanillaCrestType.Witch,
+                    toolCrestName: "Witch",
+                    alternateToolCrestNames: [],
+                    activeRootName: "Witch_Cloak",
+                    configName: "WitchAttack",
+                    downSlashType: HeroControllerConfig.DownSlashTypes.Custom,
+                    vanillaDownSlashEvent: "WITCH DOWNSLASH",
+                    crestAttacksEntryState: "Witch Antic",
+                    downAttackChildren:
+                        [new("DownSlash", "Witch DownSlash", true, false), new("Followup Slash", "Witch Followup Slash", false, false)],
+                    downAttackAnimationClips: ["DownSlash", "Followup Slash"],
+                    chargedSlash: NamedChargeRoute("Witch Charge Slash", "Charge Slash Witch"),
+                    dashAttack: DashRoute("Witch Dash")),
+                [VanillaCrestType.Toolmaster] = new(
+                    crestType: VanillaCrestType.Toolmaster,
+                    toolCrestName: "Toolmaster",
+                    alternateToolCrestNames: [],
+                    activeRootName: "Toolmaster_Cloak",
+                    configName: "ToolmasterAttack",
+                    downSlashType: HeroControllerConfig.DownSlashTypes.DownSpike,
+                    vanillaDownSlashEvent: string.Empty,
+                    crestAttacksEntryState: string.Empty,
+                    downAttackChildren: [new("DownSpike", null, true, false)],
+                    downAttackAnimationClips: ["DownSpike"],
+                    chargedSlash: SharedChargeRoute(),
+                    dashAttack: DashRoute("Toolmaster Dash")),
+                [VanillaCrestType.Spell] = new(
+                    crestType: VanillaCrestType.Spell,
+                    toolCrestName: "Spell",
+                    alternateToolCrestNames: [],
+                    activeRootName: "Spell_Cloak",
+                    configName: "SpellAttack",
+                    downSlashType: HeroControllerConfig.DownSlashTypes.Custom,
+                    vanillaDownSlashEvent: "SHAMAN DOWNSLASH",
+                    crestAttacksEntryState: "Shaman Antic",
+                    downAttackChildren:
+                        [new("DownSlash", "Shaman DownSlash", true, false), new("Shaman_blade_cast_effect DownSlash", null, false, false)],
+                    downAttackAnimationClips: ["DownSlash", "Shaman Cast"],
+                    chargedSlash: NamedChargeRoute("Shaman Charge Slash", "Charge Slash Shaman"),
+                    dashAttack: DashRoute("Spell Dash")),
             });
 
     public static IReadOnlyList<string> NeutralAttackAnimationClips { get; } =
@@ -298,32 +394,17 @@
 
     public static VanillaCrestInfo Get(VanillaCrestType crestType) => All[crestType];
 
-    public static ChargedSlashRoute GetChargedSlashRoute(VanillaCrestType crestType)
-    {
-        switch (crestType)
-        {
-            case VanillaCrestType.Warrior:
-            case VanillaCrestType.Reaper:
-            case VanillaCrestType.Witch:
-                return NamedChargeRoute(crestType + " Charge Slash", "Charge Slash " + crestType);
-            case VanillaCrestType.Spell:
-                return NamedChargeRoute("Shaman Charge Slash", "Charge Slash Shaman");
-            default:
-                // Hunter, Wanderer and Toolmaster share the state that swings the group's own ChargeSlash.
-                return new ChargedSlashRoute("Charge Slash", true, null);
-        }
-    }
-
-    public static DashAttackRoute GetDashAttackRoute(VanillaCrestType crestType)
-    {
-        string entryState = crestType + " Dash";
-        return crestType == VanillaCrestType.Wanderer
-            ? new DashAttackRoute(
-                entryState,
-                clipName => _dashClips(clipName) || clipName.StartsWith("Wanderer Combo", System.StringComparison.Ordinal),
-                new FsmAttackObjectBinding("Wanderer Combo Slash", "Wanderer Combo Slash"))
-            : new DashAttackRoute(entryState, _dashClips);
-    }
+    /// <summary>
+    /// The row's Charged Slash route. The same instance is returned on every call, so its bindings
+    /// must only be read. Like Get, a crest without a row throws KeyNotFoundException.
+    /// </summary>
+    public static ChargedSlashRoute GetChargedSlashRoute(VanillaCrestType crestType) => Get(crestType).ChargedSlash;
+
+    /// <summary>
+    /// The row's dash-attack route. The same instance is returned on every call, so its bindings
+    /// must only be read. Like Get, a crest without a row throws KeyNotFoundException.
+    /// </summary>
+    public static DashAttackRoute GetDashAttackRoute(VanillaCrestType crestType) => Get(crestType).DashAttack;
 
     /// <summary>
     /// The hero's ConfigGroup whose ActiveRoot and Config carry the row's names, or null.
@@ -358,9 +439,9 @@
     {
         List<Transform> roots = GetAllVanillaActiveRoots(hc);
         Transform? attacks = hc.transform.Find("Attacks");
-        foreach (VanillaCrestType crestType in All.Keys)
+        foreach (VanillaCrestInfo info in All.Values)
         {
-            ChargedSlashRoute charged = GetChargedSlashRoute(crestType);
+            ChargedSlashRoute charged = info.ChargedSlash;
             if (charged.ChargeSlashObjectName is not null)
             {
                 AddRoot(roots, attacks?.Find(charged.ChargeSlashObjectName)?.gameObject);
@@ -369,7 +450,7 @@
             {
                 AddRoot(roots, attacks?.Find(binding.AttacksPath)?.gameObject);
             }
-            foreach (FsmAttackObjectBinding binding in GetDashAttackRoute(crestType).Bindings)
+            foreach (FsmAttackObjectBinding binding in info.DashAttack.Bindings)
             {
                 AddRoot(roots, attacks?.Find(binding.AttacksPath)?.gameObject);
             }
@@ -379,6 +460,13 @@
 
     private static ChargedSlashRoute NamedChargeRoute(string entryState, string chargeObjectName) =>
         new(entryState, true, chargeObjectName, new FsmAttackObjectBinding(chargeObjectName, chargeObjectName));
+
+    /// <summary>Hunter, Wanderer and Toolmaster share the state that swings the group's own ChargeSlash.</summary>
+    private static ChargedSlashRoute SharedChargeRoute() => new("Charge Slash", true, null);
+
+    /// <summary>A dash lifecycle that plays only the plain dash clips.</summary>
+    private static DashAttackRoute DashRoute(string entryState, params FsmAttackObjectBinding[] bindings) =>
+        new(entryState, _dashClips, bindings);
 
     private static HeroController.ConfigGroup? FindGroup(
         HeroController.ConfigGroup[]? groups,
